Code that asks the grid layout for the visible rows under a rows collection can get the collection's own rows, or those plus descendants of the same band. It cannot get the rows of expanded child bands beneath that collection: with descendants requested they are silently left out. The only way to see them is to pass no collection, which returns every visible row in the grid. We want a caller to be able to ask for all visible rows beneath a given collection, whatever their band. Existing calls must keep returning exactly what they return today.

The query for visible rows takes a rows collection and three booleans, the last being `includeDescendantRows`. Each row a scroll region shows is tested with `IsRowOf`, and rows that fail are skipped. When `rows` is null that test does not run at all, because the condition starts with `null != rows`. So today there are three possible reaches: the collection alone, the collection with descendants of its own band, and the whole grid.

The missing fourth reach comes from one condition in `IsRowOf`: `!descendants || row.Band != rows.Band` returns false before the walk up the parents begins. The band comparison applies whenever descendants are requested, so a row of a child band is rejected without anyone looking at whether it sits under the collection. The comment on the method says the same, so this is deliberate behaviour and not a slip. What is lacking is a way to ask for something else.

Take a top-level collection of customers where one customer is expanded and an order row beneath it is on screen. A call with that collection and `includeDescendantRows` true reaches the order row, finds that its parent collection is not the customers collection, then finds that its band differs, and returns false. The order is dropped. Passing null instead brings the order in, but also brings in visible rows that have nothing to do with the collection the caller cares about, which matters when the collection is itself a nested one.

I can't simply drop the band comparison. The recalculation of deferred rows already calls this query with `rows, false, false, true`, and it would suddenly receive child band rows it does not expect and probably do work on them that belongs elsewhere. The meaning of true for that parameter has to stay as it is, so the wider reach needs to be something a caller opts into.

A fourth boolean is the obvious alternative. I don't like it, because two flags would describe one thing, and the pair of no descendants but child bands included would have no sensible meaning. Three consecutive booleans are already hard to read at a call site. The reach is a single choice among three values, so I make it an enumeration, `VisibleRowsScope`, with `OwnRows`, `SameBand` and `AllBands`, and add an overload that takes it where the boolean stands. The name and the other parameters stay the same, so the two forms read as one query.

The boolean form then becomes a thin forwarder: true maps to `SameBand` and false to `OwnRows`. The collecting loop exists only once, and both forms share it, so they can't drift apart. Overload resolution is safe for present callers, since a bool argument does not convert to an enumeration. Any call that passes true or false keeps binding to the form it binds to now.

Inside `IsRowOf` the combined condition splits in two. `OwnRows` returns false straight after the direct parent comparison, just as `descendants` being false does today. For `SameBand` the bands are compared and a mismatch returns false, again as today. For `AllBands` neither test applies and control falls into the loop over `ParentRow`. In the customer example, the order row's collection has the customer as its parent row, the customer's collection is the one passed in, and the answer is now true. With `SameBand` the same order row is still rejected at the band comparison.

The walk relies on a child band's collection reporting the row it hangs from as its `ParentRow`. The band comparison standing in front of the loop suggests that it does, since otherwise there would be little need for it, but this still has to be checked against the collection class. If a collection had no parent row, the loop's condition would end it and the row would be left out, so the failure would be a missing row and not an exception.

A null collection needs a word in the new summary. The filter is skipped then, so the scope has no effect and every row shown is a candidate whichever value is passed. I keep that, because it matches the existing form and a caller passing null probably means the whole grid. The group-by and special row options also stay independent of the scope: asking for all bands widens where rows come from, not which kinds of rows are returned.

A test should use a grid with two bands, one parent row expanded and another parent with its own expanded children. For the top collection, `AllBands` should give parents and children, `SameBand` only the parents. For one nested child collection, `AllBands` should give that parent's children and not the other's. It should also pin that the boolean form with true equals `SameBand` and with false equals `OwnRows`, ideally with rows grouped so that the two differ.

@@ -108,6 +108,28 @@
 		#region Extents and visible rows
 
 		/// <summary>
+		/// How far below a rows collection its visible rows are looked for.
+		/// </summary>
+		internal enum VisibleRowsScope
+		{
+			/// <summary>
+			/// Only the rows of the collection itself.
+			/// </summary>
+			OwnRows,
+
+			/// <summary>
+			/// The rows of the collection and its descendant rows of the same band.
+			/// </summary>
+			SameBand,
+
+			/// <summary>
+			/// The rows of the collection and all its descendant rows, those of child bands
+			/// included.
+			/// </summary>
+			AllBands
+		}
+
+		/// <summary>
 		/// The width of the bands laid out side by side in the column scroll region, measured
 		/// again first when the regions' metrics are dirty.
 		/// </summary>
@@ -127,6 +149,19 @@
 		/// </summary>
 		internal List<UltraGridRow> GetVisibleRowsFromAllScrollRegions( RowsCollection rows,
 			bool includeGroupByRows, bool includeSpecialRows, bool includeDescendantRows )
+		{
+			return this.GetVisibleRowsFromAllScrollRegions( rows, includeGroupByRows, includeSpecialRows,
+				includeDescendantRows ? VisibleRowsScope.SameBand : VisibleRowsScope.OwnRows );
+		}
+
+		/// <summary>
+		/// The rows the row scroll regions show, each once, in the order the regions show them:
+		/// those that scope takes in of rows and the rows below it, or of the whole grid when
+		/// rows is null (scope has no effect then), less the group-by rows and the special rows
+		/// (filter, summary, template add and empty rows) unless they are asked for.
+		/// </summary>
+		internal List<UltraGridRow> GetVisibleRowsFromAllScrollRegions( RowsCollection rows,
+			bool includeGroupByRows, bool includeSpecialRows, VisibleRowsScope scope )
 		{
 			List<UltraGridRow> list = new List<UltraGridRow>( );
 			if ( null == this.rowScrollRegions )
@@ -148,7 +183,7 @@
 					if ( !includeSpecialRows && !row.IsGroupByRow && !row.IsDataRow )
 						continue;
 
-					if ( null != rows && !UltraGridLayout.IsRowOf( row, rows, includeDescendantRows ) )
+					if ( null != rows && !UltraGridLayout.IsRowOf( row, rows, scope ) )
 						continue;
 
 					added[ row ] = true;
@@ -160,16 +195,21 @@
 		}
 
 		/// <summary>
-		/// Whether the row is in rows, or (when descendants is true) in rows under a row of rows
-		/// and of the same band as rows.
-		/// </summary>
-		private static bool IsRowOf( UltraGridRow row, RowsCollection rows, bool descendants )
+		/// Whether the row is in rows, or (unless scope is OwnRows) in rows under a row of rows:
+		/// of the same band as rows when scope is SameBand, of any band when it is AllBands.
+		/// </summary>
+		private static bool IsRowOf( UltraGridRow row, RowsCollection rows, VisibleRowsScope scope )
 		{
 			RowsCollection parentRows = row.ParentCollection;
 			if ( parentRows == rows )
 				return true;
 
-			if ( !descendants || row.Band != rows.Band )
+			if ( VisibleRowsScope.OwnRows == scope )
+				return false;
+
+			// The rows of a child band have another band than rows, so the bands are compared
+			// only when the child bands are to be left out.
+			if ( VisibleRowsScope.SameBand == scope && row.Band != rows.Band )
 				return false;
 
 			while ( null != parentRows && null != parentRows.ParentRow )
